Managers can only initialize synchronously today. If a type's static Initialize is written as a coroutine that returns IEnumerator, the loader calls it, throws away the returned iterator, counts the type as done, and the body never runs. Services that have to wait a few frames or for a callback cannot take part in the ordered startup. They also cannot keep later managers from starting too early. Coroutine initializers should run to the end before the next type starts, both in async and non-async mode. They should also be able to report progress within their own share of the loading percent, so the preloader keeps moving.

The loading coroutine walks `initializeElements`, which is the base list joined with whatever `GetInitializers` returns. For each type it calls `type.GetMethod("Initialize").Invoke(null, null)`, then reports `step / count * 100` through `Events.OnApplicationLoadedStep`. In async mode it also waits three end-of-frame instructions. The value that `Invoke` returns is ignored. For a `void` method that does no harm. For an iterator method it silently drops all the work: calling an iterator only builds the enumerator, and none of its body runs until someone calls `MoveNext`.

That is the gap. Some initializers need to wait, for example for an SDK callback, a few frames, or a `WaitForSeconds`. The natural way to write them is as a static coroutine. With the current loop such a method looks finished immediately. Its body never executes, and the next type in the list starts even though the ordering comment depends on earlier types having finished their setup. Nothing warns about it either, because the call returns normally.

The fix belongs in the loop itself. I keep the result of `Invoke` in a local. If it is an `IEnumerator`, the loading coroutine runs it to completion before it moves to the next type. The existing try/catch around the call stays exactly as it is, with the same `NullReferenceException` message for a type without an Initialize. Only the assignment to the result local changes. That matters because C# does not allow `yield return` inside a try block that has a catch clause. Putting the waiting after the try, rather than inside it, is what lets the structure stay unchanged.

I want the sub-steps of a single initializer to move the preloader too. Otherwise a long coroutine initializer would freeze the bar at the previous element's value. I give each element a share of the percent: from `(step - 1) / count * 100` to `step / count * 100`. A coroutine initializer can yield a float between 0 and 1 to report how far it has come inside that share.

Take a total of 30 elements where the third is a coroutine that yields `0.5f` and then ends. Today it reports 10% immediately and its body never runs. With the change, start is 2 / 30 * 100 ≈ 6.67 and end is 10. The `0.5f` reports about 8.33, and the loop then reports 10 once the coroutine has finished. For ordinary `void` initializers nothing changes: the sequence is still 3.3%, 6.7% … 100%, one report per element.

The float convention is the reason I do not simply hand the enumerator to `StartCoroutine` or yield it straight back to Unity. Unity would treat a yielded float as "wait one frame" and the progress would be lost. Unity also runs nested enumerators inside its own scheduler, where I cannot see their floats. So I add a private helper that drives the routine by hand with a stack of enumerators. A yielded `IEnumerator` is pushed and run in place. A yielded float is clamped with `Mathf.Clamp01` and reported, followed by `yield return null` so the preloader gets a frame to redraw. Anything else, such as null, `WaitForEndOfFrame`, `WaitForSeconds` or a `Coroutine`, is yielded to Unity unchanged. Floats are therefore understood at any depth, while real wait instructions keep their meaning.

Progress has to be monotonic. An initializer might yield 0.6 and then 0.4 from a nested step. Sending the bar backwards would look broken, so the helper only reports values greater than the last one it reported. It also never reports a fraction of 1 itself. The full share is reported exactly once by the loop after the routine ends, as today, so a routine that yields `1f` as its last value does not produce a duplicate end value. The loop's final report also keeps the last element at exactly 100%.

The stack needs care. When `MoveNext` on the top enumerator returns false, I pop it and continue with the outer one without yielding, so finishing a nested routine does not cost an extra frame. An empty coroutine, one that yields nothing, therefore finishes in the same frame it was called. In non-async mode a loader made only of such initializers still completes synchronously inside Awake's first coroutine step, as it does now.

The helper is itself an iterator, and the loop drives it by hand with `MoveNext` and yields `Current`, rather than starting a second Unity coroutine. That keeps the whole startup in one coroutine. It also means the loop adds no frame of its own beyond what the initializer actually asks for.

Non-async mode needs a decision. The three end-of-frame waits are tied to `IsUsingAsyncInitialization`. The coroutine initializer's own waits cannot be, because skipping them would break the initializer. So a coroutine initializer waits for its frames in both modes. The preloader in Awake is still created only when async initialization is on; whether a type is a coroutine is unknown until it is invoked. I say this in Awake's summary rather than changing when the preloader appears.

Exceptions keep their current character. A synchronous Initialize that throws surfaces as a `TargetInvocationException` from `Invoke` and aborts the loading coroutine. An exception from a coroutine initializer's `MoveNext` now propagates from inside the helper and aborts it the same way. In both cases `Subscribe`, `OnApplicationLoaded` and `OnApplicationStarted` never run. I do not add recovery here, because that is a separate policy question.

The comments need updating. The summary on `initializeElements` now says that Initialize may return `IEnumerator`, that later types wait for it, and how float yields are read. The `isApplicationLoaded` summary now points out that the flag stays false across all frames a coroutine initializer waits. During those frames `Update` already fires `OnApplicationUpdated`. `PerformanceManager` guards its per-frame work with `ApplicationManager.isApplicationStarted`, so those extra frames stay inert there because the flag is still false. Other `ApplicationUpdated` listeners probably need the same kind of check, which still has to be verified. The Initialize summary and the counter comment now mention the intermediate reports.

A test should pin down several things. A static coroutine Initialize has its body fully executed before the next type's Initialize is called. Yielding `0.5f` from the third of 30 elements produces a step of about 8.33 between 6.67 and 10. Decreasing fractions and a trailing `1f` produce no extra reports. A nested `IEnumerator` yielded from an initializer runs in place, with its floats still reported. Finally, a list of plain `void` initializers produces exactly the same step sequence and, in non-async mode, finishes without waiting a frame.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Set by the ApplicationLoaded handler, which is only subscribed after every initializer
-        /// has run, so it stays false for the whole loading loop.
+        /// has run, so it stays false for the whole loading loop, including every frame a coroutine
+        /// initializer waits on while Update already fires.
         /// </summary>
         public static bool isApplicationLoaded = false;
         public static bool isApplicationStarted = false;
@@ -27,6 +28,9 @@
         /// Order matters: each type's static Initialize runs in list order, so a manager that reads
         /// another's data in Initialize must come after it (StorageManager before RewardsManager
         /// and PresentManager, PrefabsManager before PoolsManager).
+        /// Initialize may also return IEnumerator: the loading coroutine then runs it to the end
+        /// before the next type starts, so later types still see its results. Yielding a float
+        /// between 0 and 1 from it (at any depth) reports how far that initializer has come.
         /// </summary>
         protected List<Type> initializeElements = new List<Type>
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// The preloader is loaded and shown before the coroutine starts so it is visible during
-        /// the frames the async initialization yields.
+        /// the frames the async initialization yields. Coroutine initializers wait for their frames
+        /// even without async initialization, but the preloader is shown only in async mode.
         /// </summary>
         protected virtual void Awake() {
             if(IsUsingAsyncInitialization()) { // Showing preloader if there is need to use async initialization
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// The 0% step is reported before any initializer runs, and each element then reports its
-        /// share, so the last element reports exactly 100%.
+        /// share, so the last element reports exactly 100%. A coroutine initializer may report
+        /// intermediate values inside its own share before that final step.
         /// </summary>
         private IEnumerator Initialize() {
             Events.OnApplicationLoadedStep(0.0f);
@@ -131,15 +137,19 @@
             // Saving number of elements and counter for change application loaded percent
             var count = (float)initializeElements.Count;
             // Starts at 1 so the first finished element reports a non-zero share; for 30 elements
-            // the steps are 3.3%, 6.7% … 100%.
+            // the steps are 3.3%, 6.7% … 100%, with coroutine initializers adding intermediate
+            // values inside their own share.
             var counter = 1.0f;
 
             // Iterating over all initializable elements and calling Initialize static method
             foreach(var type in initializeElements) {
+                // Value returned by Initialize, only used when it is a coroutine
+                object result;
+
                 try {
                     // GetMethod returns null when the type has no public static Initialize, which
                     // makes Invoke throw the NullReferenceException caught below.
-                    type.GetMethod("Initialize").Invoke(null, null);
+                    result = type.GetMethod("Initialize").Invoke(null, null);
                 }
                 catch(NullReferenceException) {
                     throw new NullReferenceException("Static manager " + type + " does not has Initialize method");
@@ -149,7 +159,20 @@
                 var step = counter;
                 counter++;
 
-                // Change application loading percent
+                // Running coroutine initializer to the end before the next type starts, outside the
+                // try block because yield is not allowed inside a try with catch
+                var routine = result as IEnumerator;
+                if(routine != null) {
+                    var start = (step - 1.0f) / count * 100.0f;
+                    var end = step / count * 100.0f;
+
+                    var runner = RunInitializer(routine, start, end);
+                    while(runner.MoveNext()) {
+                        yield return runner.Current;
+                    }
+                }
+
+                // Change application loading percent, the full share of this element
                 Events.OnApplicationLoadedStep(step / count * 100.0f);
 
                 // Using yield to pass current frame if there is need to use async initialization
@@ -172,6 +195,55 @@
             Events.OnApplicationStarted();
         }
 
+        /// <summary>
+        /// Runs a coroutine initializer and every IEnumerator it yields in place, so a float yielded
+        /// at any depth is read as that initializer's progress (0 to 1) and reported between start
+        /// and end, while any other value is passed to Unity to wait on.
+        /// </summary>
+        private IEnumerator RunInitializer(IEnumerator routine, float start, float end) {
+            // Routines being run, the innermost one on top
+            var routines = new Stack<IEnumerator>();
+            routines.Push(routine);
+
+            // Last reported progress, so the loading percent never goes back
+            var progress = 0.0f;
+
+            while(routines.Count > 0) {
+                var current = routines.Peek();
+
+                // Returning to the outer routine in the same frame when the inner one is finished
+                if(!current.MoveNext()) {
+                    routines.Pop();
+                    continue;
+                }
+
+                var value = current.Current;
+
+                // Running nested routine before continuing the current one
+                if(value is IEnumerator) {
+                    routines.Push((IEnumerator)value);
+                    continue;
+                }
+
+                // Reporting progress inside the initializer share and passing one frame so the preloader can redraw
+                if(value is float) {
+                    var fraction = Mathf.Clamp01((float)value);
+                    if(fraction > progress) {
+                        progress = fraction;
+
+                        // The full share is reported once by the loading loop after the initializer ends
+                        if(progress < 1.0f) Events.OnApplicationLoadedStep(start + (end - start) * progress);
+                    }
+
+                    yield return null;
+                    continue;
+                }
+
+                // Any other instruction is left to Unity to wait on
+                yield return value;
+            }
+        }
+
         protected virtual void Update() {
             Events.OnApplicationUpdated();
         }
